When a cascaded lookup's parent column has no control on an edit form, the client is told only the parent's title and internal name. It has no way to learn which parent value the item already holds, so it cannot narrow the child choices. In that case, include the parent's stored lookup item IDs in the parentColumn data as `SavedIDs`, a comma-separated string, whether the parent holds one value or several. Leave the key out when nothing is stored or the parent is not a lookup. Forms where the parent control is found, and new-item forms, must send what they send today.

The startup script hands the client a parentColumn object. According to the comment above it, that object carries Title and InternalName, plus ClientID only when the parent control is found. ClientID is the one piece that leads to an actual parent value: with it, client code can go to the control and read the selection. Without it, the object only names a column.

The gap is in the branch around cLientId. When GetParentControlID returns null or an empty string, the condition is false, nothing else happens, and the object goes straight to AddProperty. On an edit form the item may well have a parent value stored, for example because the form leaves the parent column out, yet the client cannot tell that from a parent that was never filled in. The server has the item at hand through the field control, so it is the natural place to supply the value.

Take a parent column Country whose stored value is "3;#Netherlands", on an edit form with no Country control. Today the client receives Title "Country" and InternalName "Country" and nothing more. With the change it also receives SavedIDs "3". If the column allows several values and holds "3;#Netherlands;#7;#Belgium", today's object is the same two names, and the new one adds SavedIDs "3,7". When the control is found, the object has ClientID as before and no SavedIDs.

I make the two keys exclusive on purpose. If a parent control exists, its current selection is what counts, and the stored value goes stale as soon as the user picks something else. Sending both would force the client to choose between them. An else-if on the existing condition expresses this directly and leaves the ClientID path alone.

The fallback is limited to Edit mode. The class also emits its script in New mode, but a new item has nothing saved, and I do not want to depend on what an unsaved item returns for a column with a default. Another approach would be to search the page harder for a parent control, using the parentColumnName argument that GetParentControlID accepts but does not use. That does nothing for a form that really has no such control, which is the case that matters here, so I leave that method as it is.

Reading the value needs some care, because AddProperty comes after this branch: an exception here would stop the parent details from being attached at all, which is worse than today's result. Indexing the item by a name that its list lacks can throw, so I walk item.Fields, compare InternalName exactly, and read by field.Id. If no field matches, the helper returns null and the object stays as it is now. The parent must also be an SPFieldLookup, since parsing the text of, say, a choice column as lookup values would fail. The project's own cascaded field probably derives from SPFieldLookup; if it does not, cascaded parents would simply get no SavedIDs, so that is worth checking.

For parsing I use SPFieldLookupValueCollection on the value's string form. A single lookup normally comes back as a delimited string and a multiple one as a collection whose ToString gives the same delimited layout, so one path covers both. IDs that are not positive are skipped, and if none remain the joined string is empty and the key is omitted. I send IDs rather than titles because titles can repeat in the source list, and I join them with commas so that the value stays a plain string like the other entries.

Both the single and the multiple lookup controls call BuildScripts with themselves and their content panel. The signature does not change, so both gain this without being touched. The client script still has to read SavedIDs before users see narrower choices, and that is a separate piece of work. An extra key in the object is probably harmless to the present script, but I should confirm that it does not enumerate the keys. The class summary and the comment on the object's shape both need to mention the new key, since the latter is effectively the contract with the client. The Microsoft.SharePoint namespace has to be imported for the item and field types.

A test should pin down the object for each case: Edit without a parent control and with one stored ID, the same with two IDs in stored order, Edit with an empty parent, Edit with a parent that is not a lookup, Edit with a parent missing from the item's fields, Edit with the control present, and New without a control. Only the first two should contain SavedIDs; the control case should contain ClientID and the rest neither key.

@@ -2,12 +2,14 @@
  * Emits the client-side startup script for a cascaded lookup in New or Edit mode. It adds the
  * embedded cascadedlookup.js to the page's ScriptManager and builds a descriptor of
  * CysaRix.SiteColumns.CascadedLookup bound to the content control. Parent column details are
- * attached when known, and the script is registered once under a key made from the content
+ * attached when known; in Edit mode they include the parent's stored lookup IDs if the form has
+ * no parent control to read. The script is registered once under a key made from the content
  * control's UniqueID.
  */
 using System;
 using System.Collections.Generic;
 using System.Web.UI;
+using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
 using System.Web.UI.WebControls;
 using CysaRix.SharePoint.Common;
@@ -38,6 +40,9 @@
                     // The client receives parentColumn as an object with Title and InternalName,
                     // plus ClientID only when the parent control is found; for example,
                     // {Title:"Country", InternalName:"Country", ClientID:"ctl00_…"}.
+                    // When the control is not found in Edit mode, SavedIDs takes the place of
+                    // ClientID and holds the parent's stored lookup IDs, separated by commas:
+                    // {Title:"Country", InternalName:"Country", SavedIDs:"3,7"}.
                     var parentField = cascadedLookup.CascadedLookupParentColumn;
                     if (parentField != null)
                     {
@@ -49,6 +54,14 @@
                         if (!String.IsNullOrEmpty(cLientId))
                         {
                             dictionaryJSON.Add("ClientID", cLientId);
+                        }
+                        else if (fieldControl.ControlMode == SPControlMode.Edit)
+                        {
+                            var savedIds = GetSavedParentIDs(fieldControl.ListItem, parentField.InternalName);
+                            if (!String.IsNullOrEmpty(savedIds))
+                            {
+                                dictionaryJSON.Add("SavedIDs", savedIds);
+                            }
                         }
 
                         descriptor.AddProperty("parentColumn", dictionaryJSON);
@@ -73,5 +86,45 @@
             var cascadedCtrl = CascadedLookupHelper.GetParentCascadedControl(fieldControl);
             return cascadedCtrl != null ? cascadedCtrl.ClientID : null;
         }
+
+        /// <summary>
+        /// Returns the lookup IDs stored in the item's parent column, separated by commas. The
+        /// result is null or empty when the item has no such lookup column or no value in it.
+        /// </summary>
+        private static string GetSavedParentIDs(SPListItem item, string parentColumnName)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            foreach (SPField field in item.Fields)
+            {
+                if (field.InternalName != parentColumnName)
+                {
+                    continue;
+                }
+
+                var value = field is SPFieldLookup ? item[field.Id] : null;
+                if (value == null)
+                {
+                    return null;
+                }
+
+                // The string form is "3;#Netherlands" for one value and
+                // "3;#Netherlands;#7;#Belgium" for several; the collection parses both.
+                var ids = new List<String>();
+                foreach (SPFieldLookupValue lookupValue in new SPFieldLookupValueCollection(value.ToString()))
+                {
+                    if (lookupValue.LookupId > 0)
+                    {
+                        ids.Add(lookupValue.LookupId.ToString());
+                    }
+                }
+                return String.Join(",", ids.ToArray());
+            }
+
+            return null;
+        }
     }
 }
